The payer and beneficiary JSON columns on an expense are rebuilt from text using the same long nested conditional, copied into both setters. Each line packs an emptiness check, the deserialization and a null fallback into one expression, which is hard to read and easy to let drift apart. The rebuild should be written once and read plainly, with results for every input unchanged.

Today the PagosJson and BeneficiosJson setters each hold a single expression of the form `!string.IsNullOrEmpty(value) ? (JsonConvert.DeserializeObject<ObservableCollection<DistribucionUsuario>>(value) ?? new ObservableCollection<DistribucionUsuario>()) : new ObservableCollection<DistribucionUsuario>()`. The condition is negated, the fallback collection is spelled out twice per line, and the whole thing appears twice, once per property. The comment above the PagosJson setter explains the three outcomes because the expression does not show them at a glance. If someone later changes how empty or `null` text is handled in one setter, nothing makes them change the other.

I want the rule in one private static helper that takes the stored text and returns a collection. It returns early with an empty collection when the text is null or empty. Otherwise it deserializes and falls back to an empty collection on a null result. Both setters shrink to one assignment through their public property, `Pagos = ...` and `Beneficios = ...`. This keeps the notification behaviour that comes from going through those setters. I keep the helper static and private so it adds no public member. SQLite only maps properties, so it adds no column, and Newtonsoft does not serialize methods, so it changes no JSON field. I also considered a generic helper or moving the logic into BaseModel. Both go further than this class needs, since only these two properties store a `DistribucionUsuario` list as text.

The inputs that matter keep their results. When the text is null or "", the helper returns an empty collection, as the old false branch did. When the text is the literal "null", Newtonsoft returns null, the `??` fallback takes over, and the result is an empty collection, as before. When the text is "[]", the result is an empty collection that came from deserialization. A well-formed array of one entry gives a collection with that one entry. Malformed JSON still throws from `DeserializeObject`, unchanged, because I add no try/catch. Whitespace-only text is not caught by `IsNullOrEmpty` now and is not caught after the change either, since I keep exactly that check and do not move to `IsNullOrWhiteSpace`.

The getters stay as they are, each serializing the current collection. So PagosJson still yields "[]" for a fresh expense, as the doc comment on `_pagos` says. That comment, the file header and the summary on BeneficiosJson remain true. The inline comment on the PagosJson setter describes the three outcomes, which now belong to the helper, so I move that description onto the helper's summary. Above the setter I keep only the note that the assignment goes through the Pagos setter and notifies.

A test should set PagosJson and BeneficiosJson to null, "", "null" and a one-element array. It should check that each call yields a non-null collection of the expected count, and that a PropertyChanged event for the list property is raised each time.

@@ -140,16 +140,27 @@
   /// </summary>
   public string PagosJson { 
     get => JsonConvert.SerializeObject(Pagos); 
-    // Null or empty text gives an empty list, as does the JSON text null, which deserializes to
-    // null and hits the fallback; the result goes through the Pagos setter, so listeners are
-    // notified.
-    set => Pagos = !string.IsNullOrEmpty(value) ? (JsonConvert.DeserializeObject<ObservableCollection<DistribucionUsuario>>(value) ?? new ObservableCollection<DistribucionUsuario>()) : new ObservableCollection<DistribucionUsuario>();
+    // The result goes through the Pagos setter, so listeners are notified.
+    set => Pagos = DeserializarDistribuciones(value);
   }
   /// <summary>
   /// Does the same round trip for beneficiaries; every read serializes the whole list again.
   /// </summary>
   public string BeneficiosJson { 
     get => JsonConvert.SerializeObject(Beneficios); 
-    set => Beneficios = !string.IsNullOrEmpty(value) ? (JsonConvert.DeserializeObject<ObservableCollection<DistribucionUsuario>>(value) ?? new ObservableCollection<DistribucionUsuario>()) : new ObservableCollection<DistribucionUsuario>();
+    set => Beneficios = DeserializarDistribuciones(value);
+  }
+
+  /// <summary>
+  /// Rebuilds a distribution list from its stored JSON text. Null or empty text gives an empty
+  /// list, as does the JSON text null, which deserializes to null and hits the fallback.
+  /// </summary>
+  private static ObservableCollection<DistribucionUsuario> DeserializarDistribuciones(string json)
+  {
+    if (string.IsNullOrEmpty(json))
+      return new ObservableCollection<DistribucionUsuario>();
+
+    return JsonConvert.DeserializeObject<ObservableCollection<DistribucionUsuario>>(json)
+      ?? new ObservableCollection<DistribucionUsuario>();
   }
 }
